A download definition keeps its filters as one comma-joined text. Filters can be appended, but there is no way to get the individual ones back or to withdraw one. Callers would have to cut the text up themselves, and a plain split on commas breaks a filter such as contains(name,'x').

Let a caller read the filters as separate entries and remove a given one, learning whether it was there. Commas inside parentheses or single quotes belong to the filter; any other comma separates entries. Appending, the remaining filters' text and the serialized form must stay as they are.

The definition holds Filters as a plain string, and AddFilter is the only operation that knows the string is a list. It goes one way: it puts a comma in front of the next filter when something is already there. Nothing turns the string back into entries, so anyone who wants to show the filters, check for one or withdraw one has to know the joining rule and repeat it outside the class. That rule belongs here, next to the code that does the joining.

The obvious home-made versions go wrong quickly. With Filters at "k,m", replacing "k" by nothing leaves ",m", a list with a stray comma at the front. If another entry were "key", the same replacement would damage it too. Splitting on every comma is better for simple entries but fails as soon as a filter carries its own comma. AddFilter accepts such a filter without complaint, so the reading side has to cope with it.

So I want a small scanner rather than string.Split. It walks the text once, flips a flag at each single quote, counts open parentheses outside quotes, and cuts only at a comma that is outside both. A doubled quote inside a quoted value flips the flag twice and ends where it began, so that common way of escaping needs no special case. A closing parenthesis with nothing open is ignored, which keeps the depth from going negative and hiding every later comma. An unclosed quote or parenthesis makes the rest of the text one entry; I prefer that to guessing where it should have ended.

Take Filters at "contains(name,'x'),k". Today the class offers only that string, and a split on commas gives three pieces: "contains(name", "'x')" and "k". With the scanner, GetFilters gives two entries, "contains(name,'x')" and "k". RemoveFilter("k") then returns true and leaves Filters at "contains(name,'x')", with no trailing comma. RemoveFilter("name") returns false and leaves the string alone, because a fragment of an entry is not an entry.

An alternative is to store a list and build the string from it. I rule that out because Filters is a public settable property, and the class serializes itself. Unit4ErpDownloadJob deserializes the definition from text and tests config.Filters with IsNullOrWhiteSpace before trimming characters off it, so the string has to remain the one source of truth. For the same reason the reader is a method and not a property: XmlHelper.Serialize probably rests on the standard XML serializer, which writes out even a get-only list property. That would put a new element into saved definitions. Methods and a private constant stay out of the serialized text.

Whitespace needs two treatments. The comment on AddFilter already says that a whitespace-only Filters keeps its whitespace before the new entry, so "  " plus "k" becomes "  k". GetFilters should report that as "k", so it trims entries and drops blank ones. RemoveFilter compares trimmed text as well, but it rejoins the untrimmed pieces, so removing "k" from "k, m" leaves " m" with its space intact. Tidying the survivors would change text the caller never asked to touch. This is why both methods share one raw split and only the reader cleans up.

Removal takes out every entry equal to the given one, not just the first. After withdrawing a filter the caller expects it to be gone, and a duplicate left behind would contradict the true that comes back. Comparison is case-sensitive, since quoted values may differ only by case. A null or blank argument returns false; without that check a blank one would match the blank pieces between doubled commas and quietly alter the text. When the last entry goes, Filters becomes an empty string rather than null. AddFilter treats that as empty, so the next filter goes in without a leading comma, and the job's check also sees it as having no filters.

One limit has to be written down. A filter that has a comma outside quotes and parentheses, such as "a,b", is indistinguishable from two filters once it is joined. It reads back as "a" and "b", and asking to remove "a,b" finds nothing. Curing that would need escaping in the stored string, which changes what saved definitions and the service receive. I state the rule on the Filters property instead, where anyone setting the text directly will meet it.

AddFilter keeps its behaviour. I only let it take the comma from the same constant the scanner uses, so that joining and splitting cannot drift apart. A char constant plus a string still concatenates to a string, and a null filter still contributes just the comma. The only new import is System.Collections.Generic for List; its RemoveAll and ConvertAll do the filtering and trimming, so I need no LINQ.

Tests should pin the round trip first: null Filters reads as an empty list, and adding "k" then "m" still gives "k,m" and reads back as two entries. Then come the comma inside parentheses, the comma inside quotes, a doubled quote, and a stray closing parenthesis before a separator. For removal I would cover the first, middle and last entry, a duplicate, the only entry, a blank argument, and a miss that leaves Filters identical, null included. A last check should compare the serialized text of a definition before and after calling GetFilters, to show that reading leaves no trace.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one Unit4Erp download: an operation, a comma-joined filter list and a
  * download type. It serializes itself to text through XmlHelper.Serialize. AddFilter appends
- * filters, and GetFileExtension supplies the file suffix for the download type.
+ * filters, GetFilters and RemoveFilter read and withdraw single ones, and GetFileExtension
+ * supplies the file suffix for the download type.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,8 @@
 {
     public class Unit4ErpDownloadDefinition
     {
+        private const char FilterSeparator = ',';
+
         private string operation;
         private string filters;
         private Unit4ErpDownloadType downloadType;
@@ -41,6 +45,10 @@
             set { operation = value; }
         }
 
+        /// <summary>
+        /// The comma-joined filters. A comma inside parentheses or single quotes belongs to its
+        /// filter; any other comma separates two filters.
+        /// </summary>
         public string Filters
         {
             get { return filters; }
@@ -68,6 +76,17 @@
         }
 
         /// <summary>
+        /// Returns the single filters in order, trimmed and without blank ones. For example,
+        /// "contains(name,'x'),k" gives "contains(name,'x')" and "k".
+        /// </summary>
+        public List<string> GetFilters()
+        {
+            var entries = SplitFilters();
+            entries.RemoveAll(string.IsNullOrWhiteSpace);
+            return entries.ConvertAll(entry => entry.Trim());
+        }
+
+        /// <summary>
         /// Concatenates with a comma between entries and none before the first. For example, with
         /// Filters null, adding "k" then "m" gives "k,m". A whitespace-only Filters is treated as
         /// empty, yet its whitespace stays before the new entry.
@@ -81,9 +100,56 @@
             }
             else
             {
-                Filters += "," + filter;
+                Filters += FilterSeparator + filter;
             }
 
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the filter, ignoring whitespace around it, and keeps the
+        /// text of the others. Returns false, with Filters untouched, if there is none.
+        /// </summary>
+        public bool RemoveFilter(string filter)
+        {
+            var entries = SplitFilters();
+            if (string.IsNullOrWhiteSpace(filter) || entries.RemoveAll(entry => entry.Trim() == filter.Trim()) == 0)
+            {
+                return false;
+            }
+
+            Filters = string.Join(FilterSeparator.ToString(), entries);
+            return true;
+        }
+
+        // Splits at the separators outside parentheses and single quotes, keeping whitespace.
+        private List<string> SplitFilters()
+        {
+            var entries = new List<string>();
+            var text = Filters ?? string.Empty;
+            int start = 0, depth = 0;
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (!quoted && text[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (!quoted && depth == 0 && text[i] == FilterSeparator)
+                {
+                    entries.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(text.Substring(start));
+            return entries;
         }
 
     }
